The alarm processor example can only play one event log: six events for one meter, fixed in the source. Anyone who wants to see what alarms and incidents the processor makes of another sequence has to change the program and rebuild it. Let a user pass a text file with the meter's events on the command line, in a simple format that is described at the top of the program. A malformed line should stop the run before the processor starts and say which line it is. Logs that span several days must print readable times. Without an argument, the output stays as it is.

Today Main takes no arguments, and the events it feeds to the processor are an array of tuples in the middle of the method. Each tuple holds a count of minutes from a fixed start, 08:00 UTC on 1 December 2026, then a type, a cause with its value and an effect with its value. The loop turns the minutes into a time, prints the event and passes it to ProcessEventData. The interesting part of the program is what the processor makes of a sequence, yet the sequence is something a user cannot vary without a rebuild.

I want one optional argument that names a text file. Each line is one event with six comma-separated fields: time, type, cause, cause value, effect and effect value. These are the same things the tuples hold, except that the time becomes absolute, because minutes from a start hidden in the source mean nothing to someone writing a file. Blank lines and lines beginning with # are skipped, so a file can carry notes. The meter stays Site.Meter for every event, since that is the name the loop already passes and a file describes one meter's log.

The obvious alternative is to leave the tuple array alone and add a separate path for files. That gives two ways to build events, and the ordinary run would never touch the parser. I prefer to write the built-in sample in the file format and send both through ReadEventLog. The sample then serves as a worked example of the format, and every run without an argument exercises the parser. The cost is that a typing mistake in the sample shows up at run time instead of at compile time, which is acceptable for six lines that are read on every default run.

Times need care. The present start is marked DateTimeKind.Utc, and AddMinutes keeps that kind, so the events reach the processor as UTC. The parser therefore uses the invariant culture with AssumeUniversal and AdjustToUniversal: a time without an offset is taken as UTC, one with an offset is converted, and the result has the UTC kind either way. Without those flags the kind of a time without an offset would be unspecified, and anything downstream that converts times could shift them. TryParse is lenient, so a bare 08:00 is accepted and gets today's date; I accept that in exchange for allowing seconds and ISO forms.

The default run has to print what it prints now. The fifth tuple, 60 minutes after the start with type 1, gives "Event 5: 09:00 pick-up Over Voltage (Vln a = 255.0)". In the new sample it is the text "2026-12-01 09:00,1,Vln a,255.0,Over Voltage,ON", which parses to the same UTC instant and the same strings and prints the same line. The values stay text throughout, so 255.0 keeps its trailing zero. The numbering and the DataId still come from the same counter.

A log from a file may cross midnight, and then HH:mm alone misleads. Take a pick-up at 2026-12-01 23:50 and a drop-out at 2026-12-02 00:10. Under the present lines these could only be entered as minutes 950 and 970, and they would print as 23:50 and 00:10 with no sign that the day changed. Under the new lines the events fall on two dates, so they print as 2026-12-01 23:50 and 2026-12-02 00:10. When all events share one date the format remains HH:mm, which is what keeps the sample's output unchanged.

The alarm and incident lines format their start and end times with HH:mm as well, so they have to follow the same choice, or a user could not match an alarm to its events. I use one small local function, Clock, for all three. It takes an object and goes through string.Format, because the end times may be nullable and the present interpolation would print an empty string for a missing one. string.Format does the same with null and uses the current culture just as the interpolation does.

For a bad line I throw a FormatException with the line number and its text. A line is bad if it does not have exactly six fields, if its time does not parse, or if its type is neither 1 nor 2. The type check matters because the loop calls anything other than 1 a drop-out, so a stray 3 would be mislabelled. A decimal comma in a value, such as 256,0, produces a seventh field and is rejected instead of shifting the columns.

The log is read as the first thing in Main, before the logger is set up, so a missing file or a malformed line ends the program before any processor exists. I let the exception escape instead of catching it: for an example host, the message and a failed exit are enough, and Main can stay void. A file with no events is not an error; nothing is fed in. Events go in file order without sorting, so late arrivals can be tried on purpose. The wait for the queue after the loop probably suits a short log, and I still have to check it against a long one.

A test should pin the sample's six event lines, the two-day case with dates on events and alarms, an offset such as 09:00+01:00 arriving as 08:00 UTC, and skipped comment and blank lines. It should also check that a five-field line and a type of 3 each fail with the right line number, counted from one and including skipped lines, so that it matches what an editor shows.

@@ -2,6 +2,10 @@
 // this tree; this program does the pipeline host's part. It resolves the ILogDataProcessor the way the host does
 // (ObjectFactory finds the class marked [FactoryProductionTarget(typeof(ILogDataProcessor))]), which starts it, and
 // feeds it the event log of a meter. It prints the alarms and incidents the processor made of the events.
+//
+// Without an argument the event log is a built-in sample. An argument names a text file to read it from instead, one
+// event a line: UTC time, type (1 pick-up, 2 drop-out), cause, cause value, effect, effect value, separated by commas,
+// as in "2026-12-01 08:00,1,Vln a,256.0,Over Voltage,ON". Blank lines and lines that start with # are skipped.
 //
 // The product database the processor reads and writes is the IonDataApi stand-in's in-memory store: the program
 // puts the meter in it, and an over-voltage software alarm rule in the rule store, whose alarm definitions the
@@ -9,6 +13,8 @@
 // hosted services has it.
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,8 +33,22 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // pick-ups (type 1) and drop-outs (type 2) of two conditions close together, and one an hour later
+        private static readonly string[] SampleEventLog =
         {
+            "2026-12-01 08:00,1,Vln a,256.0,Over Voltage,ON",
+            "2026-12-01 08:01,1,I a,612.0,Over Current,ON",
+            "2026-12-01 08:03,2,Vln a,238.0,Over Voltage,OFF",
+            "2026-12-01 08:04,2,I a,410.0,Over Current,OFF",
+            "2026-12-01 09:00,1,Vln a,255.0,Over Voltage,ON",
+            "2026-12-01 09:02,2,Vln a,240.0,Over Voltage,OFF",
+        };
+
+        private static void Main(string[] args)
+        {
+            // read first, so that a mistake in the file stops the program before the processor starts
+            var events = ReadEventLog(args.Length > 0 ? File.ReadAllLines(args[0]) : SampleEventLog);
+
             Logger.Initialize("Alarm Processor Host", null, Logger.LoggingMode.Console);
             Logger.SetThreshold(LogPriority.Status);
 
@@ -54,22 +74,15 @@
             Console.WriteLine("Alarm definitions after the start: " +
                 string.Join(", ", DataStore.AlarmDefinitions.Select(d => $"{d.SourceSystemName} {d.MeasurementName} -> {d.Effect}")));
 
-            // pick-ups (type 1) and drop-outs (type 2) of two conditions close together, and one an hour later
-            var start = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
-            var events = new[]
+            // the time of day is enough only while the log stays within one day
+            string timeFormat = events.Select(e => e.Time.Date).Distinct().Count() > 1 ? "{0:yyyy-MM-dd HH:mm}" : "{0:HH:mm}";
+            string Clock(object value) => string.Format(timeFormat, value);
+
+            int id = 0;
+            foreach (var (time, type, cause, causeValue, effect, effectValue) in events)
             {
-                (0, 1, "Vln a", "256.0", "Over Voltage", "ON"),
-                (1, 1, "I a", "612.0", "Over Current", "ON"),
-                (3, 2, "Vln a", "238.0", "Over Voltage", "OFF"),
-                (4, 2, "I a", "410.0", "Over Current", "OFF"),
-                (60, 1, "Vln a", "255.0", "Over Voltage", "ON"),
-                (62, 2, "Vln a", "240.0", "Over Voltage", "OFF"),
-            };
-            int id = 0;
-            foreach (var (minutes, type, cause, causeValue, effect, effectValue) in events)
-            {
-                Console.WriteLine($"Event {++id}: {start.AddMinutes(minutes):HH:mm} {(type == 1 ? "pick-up" : "drop-out")} {effect} ({cause} = {causeValue})");
-                processor.ProcessEventData(new EventLogData("Site.Meter", start.AddMinutes(minutes), new EventValue(128, type, cause, causeValue, effect, effectValue)) { DataId = id.ToString() });
+                Console.WriteLine($"Event {++id}: {Clock(time)} {(type == 1 ? "pick-up" : "drop-out")} {effect} ({cause} = {causeValue})");
+                processor.ProcessEventData(new EventLogData("Site.Meter", time, new EventValue(128, type, cause, causeValue, effect, effectValue)) { DataId = id.ToString() });
             }
 
             // the processor works through its queue in batches on a thread of its own
@@ -79,15 +92,35 @@
 
             foreach (var alarm in DataStore.Alarms)
             {
-                Console.WriteLine($"Alarm {alarm.Id}: {alarm.Type} {alarm.Source.SystemName} {alarm.Effect} ({alarm.Cause}) {alarm.StartTimeUtc:HH:mm}-{alarm.EndTimeUtc:HH:mm}, {alarm.Events.Count} events, incident {alarm.AssociatedIncidentId}");
+                Console.WriteLine($"Alarm {alarm.Id}: {alarm.Type} {alarm.Source.SystemName} {alarm.Effect} ({alarm.Cause}) {Clock(alarm.StartTimeUtc)}-{Clock(alarm.EndTimeUtc)}, {alarm.Events.Count} events, incident {alarm.AssociatedIncidentId}");
             }
             foreach (var incident in DataStore.Incidents)
             {
-                Console.WriteLine($"Incident {incident.Id}: {incident.Type} {incident.Source.SystemName} {incident.StartTimeUtc:HH:mm}-{incident.EndTimeUtc:HH:mm}, alarms " +
+                Console.WriteLine($"Incident {incident.Id}: {incident.Type} {incident.Source.SystemName} {Clock(incident.StartTimeUtc)}-{Clock(incident.EndTimeUtc)}, alarms " +
                     string.Join(", ", DataStore.Alarms.Where(a => a.AssociatedIncidentId == incident.Id).Select(a => a.Id)));
             }
 
             host.Dispose();
         }
+
+        private static List<(DateTime Time, int Type, string Cause, string CauseValue, string Effect, string EffectValue)> ReadEventLog(string[] lines)
+        {
+            var events = new List<(DateTime Time, int Type, string Cause, string CauseValue, string Effect, string EffectValue)>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]) || lines[i][0] == '#')
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split(',').Select(f => f.Trim()).ToArray();
+                if (fields.Length != 6 || (fields[1] != "1" && fields[1] != "2") ||
+                    !DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime time))
+                {
+                    throw new FormatException($"Line {i + 1} of the event log is not an event: {lines[i]}");
+                }
+                events.Add((time, fields[1] == "1" ? 1 : 2, fields[2], fields[3], fields[4], fields[5]));
+            }
+            return events;
+        }
     }
 }
